The rule tests cover flags well, but work values hardly at all. Flags are checked bit by bit, and also for being separate between the local and global tables. Work values are only stored and read back at single slots. Nothing shows that storing one slot leaves its neighbours alone, that the local and global work tables are separate, or that a second store replaces the first. Nothing shows that loading a save replaces work values the manager already held, or that resetting local data clears a high local slot. These gaps should be closed so the work tables are covered as firmly as the flags.

The flag theory already follows a clear pattern. It picks the table through delegates chosen by the `global` parameter, sets a flag, checks that the neighbours stay clear, and checks that the same number in the other table is untouched. Work values get none of this. They appear in two places only. `StoreValueToGlobalWork(63, -7)` and `StoreValueToLocalWork(255, 1234)` appear in the save and load test. Slot 0 of each table appears in the `InitializeLocalData` test. Each place checks a single value read back from a single slot. An implementation that shared one array between the two tables would still pass. So would one that wrote into the wrong index, or that accumulated values instead of replacing them.

I want a theory for work values that mirrors the flag theory. It uses the same `global ? a : b` method-group selection, so it reads like its neighbour. The table sizes matter here. The existing tests show that global work slot 63 and local work slot 255 are valid. That makes 63 the highest slot I know exists in both tables. If I take slots 0 and 63 for both kinds, every case can also read the same slot in the other table without running off the end of the global table. I keep 255 out of this theory, because the global table probably has no slot 255 to compare against. The neighbour has to stay inside the table too. For slot 0 I read slot 1, and for slot 63 I read slot 62.

The theory also checks overwriting. After the first store, I store `value * 2` into the same slot and expect exactly that value back. Take the case (true, 0, -7). Storing -7 into global slot 0 should read back as -7. Slot 1 should read 0, local slot 0 should read 0, and the second store should read back as -14. A table that added stores together would give -21. One that ignored the second store would give -7. Either would fail. I reuse the values -7 and 1234, which the file already stores, so nothing depends on how wide a slot is.

The save and load test currently claims that Load replaces rather than merges. It backs this up only for flags and read marks, because the second manager holds no work values before loading. I give `other` a value of 9 in global slot 0 and local slot 0 before it loads. Then I assert that both read 0 afterwards, next to the existing -7 and 1234 checks. The saved manager never touched slot 0 in either table, so the saved data holds 0 there. A Load that only wrote non-zero slots would leave the 9 behind. The comment about what the second manager starts with has to mention work values too, or it becomes incomplete.

The `InitializeLocalData` test clears local slot 0 and keeps global slot 0. Slot 0 is exactly where a lazy reset might happen to work, for example if it cleared only a leading part of the array. I also store 3 into local slot 255 and 4 into global slot 63, the last slot of each table as far as the file shows. The expected tuple grows from (0, false, 2, true, true) to (0, 0, false, 2, 4, true, true). The local slots read 0 after the reset, and global slot 63 still reads 4.

I considered folding the work checks into the flag theory. Its `InlineData` already carries flags like 2015, though, which only make sense as bit indices. Mixing the two would make both harder to read. A separate theory with its own summary comment keeps the explanation of the slot choice next to the cases.

All the new calls are methods the file already calls in the same form. These are the store and load methods for both tables, `NewFlags`, and the xunit asserts. The delegates assume the store methods take two ints and the load methods return an int. That is probably so, since the file compares their results with int literals inside tuples. The new manager from `NewFlags` is assumed to start with zeroed work. That matches what `InitializeLocalData` is already asserted to produce for local work, and it is probably how a fresh manager starts after `Host.Reset`.

No existing check is removed or loosened. The tuples in the save and load test and the reset test only gain members, and every previous expectation keeps its position and value relative to the others.

@@ -44,6 +44,31 @@
         Assert.Equal(new[] { false, true }, new[] { get(flag), get(flag + 1) });
     }
 
+    /// <summary>
+    /// Work slots 0 and 63 exist in both tables, so each case can also read the same slot in the
+    /// other table.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, 1234)]
+    [InlineData(false, 63, -7)]
+    [InlineData(true, 0, -7)]
+    [InlineData(true, 63, 1234)]
+    public void WorkSlotsAreStoredAndOverwrittenAlone(bool global, int slot, int value)
+    {
+        var flags = NewFlags();
+        Action<int, int> store = global ? flags.StoreValueToGlobalWork : flags.StoreValueToLocalWork;
+        Func<int, int> load = global ? flags.LoadValueFromGlobalWork : flags.LoadValueFromLocalWork;
+        store(slot, value);
+        // The neighbour is taken on the side that stays inside both tables, and it must stay zero.
+        int neighbour = slot == 0 ? 1 : slot - 1;
+        Assert.Equal(new[] { value, 0 }, new[] { load(slot), load(neighbour) });
+        // Local and global work are separate tables, like the flags.
+        Assert.Equal(0, global ? flags.LoadValueFromLocalWork(slot) : flags.LoadValueFromGlobalWork(slot));
+        // A second store replaces the value instead of adding to it.
+        store(slot, value * 2);
+        Assert.Equal(value * 2, load(slot));
+    }
+
     [Fact]
     public void GlobalAndLocalDataReplaceAnotherManagersWhenReadBack()
     {
@@ -58,9 +83,11 @@
         flags.SaveGlobal(new BinaryWriter(global));
         flags.SaveLocal(new BinaryWriter(local));
 
-        // The second manager starts with flags and a read mark of its own, so the asserts can show
-        // that Load replaces them rather than merging.
+        // The second manager starts with work values, flags and a read mark of its own, so the
+        // asserts can show that Load replaces them rather than merging.
         var other = new GameObject("y").AddComponent<FlagManager>();
+        other.StoreValueToGlobalWork(0, 9);
+        other.StoreValueToLocalWork(0, 9);
         other.SetGlobalFlag(0, true);
         other.AddAlreadyRead("main", 6);
         other.SetLocalFlag(0, true);
@@ -70,9 +97,9 @@
         other.LoadGlobal(reader);
         other.LoadLocal(reader);
         Assert.Equal(global.Length + local.Length, reader.BaseStream.Position);
-        Assert.Equal((-7, true, false), (other.LoadValueFromGlobalWork(63), other.GetGlobalFlag(32), other.GetGlobalFlag(0)));
+        Assert.Equal((-7, 0, true, false), (other.LoadValueFromGlobalWork(63), other.LoadValueFromGlobalWork(0), other.GetGlobalFlag(32), other.GetGlobalFlag(0)));
         Assert.Equal((true, true, false), (other.IsAlreadyRead("main", 5), other.IsAlreadyRead("sub", 0), other.IsAlreadyRead("main", 6)));
-        Assert.Equal((1234, true, false), (other.LoadValueFromLocalWork(255), other.GetLocalFlag(31), other.GetLocalFlag(0)));
+        Assert.Equal((1234, 0, true, false), (other.LoadValueFromLocalWork(255), other.LoadValueFromLocalWork(0), other.GetLocalFlag(31), other.GetLocalFlag(0)));
     }
 
     [Fact]
@@ -80,12 +107,15 @@
     {
         var flags = NewFlags();
         flags.StoreValueToLocalWork(0, 1);
+        // The last slot of each table as well, so the reset is not only checked at slot 0.
+        flags.StoreValueToLocalWork(255, 3);
         flags.SetLocalFlag(40, true);
         flags.StoreValueToGlobalWork(0, 2);
+        flags.StoreValueToGlobalWork(63, 4);
         flags.SetGlobalFlag(40, true);
         flags.AddAlreadyRead("main", 1);
         flags.InitializeLocalData();
-        Assert.Equal((0, false, 2, true, true), (flags.LoadValueFromLocalWork(0), flags.GetLocalFlag(40), flags.LoadValueFromGlobalWork(0), flags.GetGlobalFlag(40), flags.IsAlreadyRead("main", 1)));
+        Assert.Equal((0, 0, false, 2, 4, true, true), (flags.LoadValueFromLocalWork(0), flags.LoadValueFromLocalWork(255), flags.GetLocalFlag(40), flags.LoadValueFromGlobalWork(0), flags.LoadValueFromGlobalWork(63), flags.GetGlobalFlag(40), flags.IsAlreadyRead("main", 1)));
     }
 
     // 5 em a line
